Initialization and revive each reset the player's ability state by setting both ability-type properties to locomotion separately. The two properties must always move together. The reset should live in one place so a later change cannot update one spot and miss the other.

At the end of InitializeController, and again in Revive, currentAbilityType and nextAbilityType are each set to AbilityType.Locomotion. The code depends on these two staying equal when no switch is in progress: ChangeAbility sets nextAbilityType first and then currentAbilityType, so after a switch they match. Callers also read currentAbilityType to decide arm state and whether the player counts as in cover. Because the pair of assignments is written out twice, a maintainer could add a third ability field, or change the resting state, in one place and forget the other.

I want one private method that puts both types back on Locomotion, called from both places. Calling ChangeAbility(AbilityType.Locomotion) might look like the obvious shared path, but it does more. It turns the current ability off and the Locomotion one on, and it calls SetArmState on the current weapon. The comment in Revive says the types are set directly so that no ability is switched. During initialization the abilities have only just been filed and initialized, so toggling them there would also be new behaviour. The helper should therefore assign the fields and nothing else.

The call stays where the assignments were. In InitializeController it still runs after the abilities loop and before hasInit = true, so Update stays idle until the reset is done. In Revive it still runs after the remote follow state is cleared. The comment in Revive still holds, and I reword it slightly to say the types are reset. No caller sees a difference, since both properties keep their public getters and private setters.

Example: a player dies while in cover. Die calls ChangeAbility(Locomotion), and both fields become Locomotion. Revive then leaves them at Locomotion, with no SetActive call, before and after this refactor. For a second InitializeController on a copy whose fields were Cover/Cover, both become Locomotion, as today. A test should check that both properties read Locomotion after InitializeController and after Revive, and that no ability's SetActive runs during Revive.

@@ -147,9 +147,17 @@
             allAbilities[i].Initialize(this, playerAnimator, playerInventory, networkPlayer, isLocal);
         }
 
+        ResetAbilityTypes();
+        hasInit = true;
+    }
+
+    /// <summary>
+    /// Puts both ability types back on Locomotion without switching any ability on or off.
+    /// </summary>
+    void ResetAbilityTypes()
+    {
         currentAbilityType = AbilityType.Locomotion;
         nextAbilityType = AbilityType.Locomotion;
-        hasInit = true;
     }
 
     /// <summary>
@@ -416,10 +424,9 @@
         networkPosition = myTransform.position;
         networkYaw = myTransform.eulerAngles.y;
         followingNetwork = false;
-        // The types are set directly, without ChangeAbility, so no ability is switched on or off
-        // here.
-        currentAbilityType = AbilityType.Locomotion;
-        nextAbilityType = AbilityType.Locomotion;
+        // The types are reset directly, without ChangeAbility, so no ability is switched on or
+        // off here.
+        ResetAbilityTypes();
     }
     #endregion
 }
